The map and debug scene builders repeat one pattern by hand: switch an object off, add components and set their fields, then switch it on again. Nothing ties the two switches together. Forgetting the second leaves a button or trigger silently dead, and setting a field after it comes too late for a component that reads it on waking. Please rework these builders so the whole sequence is stated in one place and each object's setup is visibly enclosed by it. The scenes must come out exactly as today: same objects, names, values, creation order and active states.

These builders stand in for scene files. In a scene file a component's fields already hold their values when the component wakes, whereas code that calls AddComponent on an active object has Awake run before the next line can set anything. The present code deals with this by calling SetActive(false), adding and filling the components, and then calling SetActive(true). That idea is right, and I want to keep it.

The weakness is that the idea is written out ten separate times: the multiplayer button, the mission goal, the tutorials object, a level marker, the map highlight on a marker, the film director, the turning camera, the ballistics arc, the log list and the film bison. In each case the two calls are ordinary statements some lines apart, at the same indentation as everything else, and only the reader's eye pairs them up.

Two mistakes come easily from that. If the closing call is left out, the object simply never wakes: no exception, just a marker that does not react or a trigger that never fires. If a new field is set below the closing call, the component may already have read its default. The compiler accepts both, and neither stands out on a quick read, because a block such as the log list mixes the switches with nested Child calls.

So I want the sequence to exist once, as a small private method that takes the object and a delegate, switches the object off, runs the delegate on it, switches it on and returns it. I call it Filled. Each builder passes its object and a lambda, and the lambda's braces mark exactly what happens while the object is asleep. The closing switch can no longer be forgotten, since no caller writes it.

I consider a generic variant that adds one component of a given type and hands that component to the delegate. It would read nicely for the mission goal, which has a single controller, but the multiplayer button carries both a HighlightButtonTrigger and an OpenPopup, the tutorials object carries a manager plus one trigger per action, and the bison needs a CharacterController beside its NpcCharacter. Passing the object itself covers all of them with one shape.

Another option is a disposable scope with a using statement. It would also enclose the setup, but it would switch the object on even when the setup throws. Today an exception in the middle leaves the object inactive, and a half-filled component does not wake. The plain method keeps that: if the delegate throws, the second SetActive is not reached. For the same reason I put no try and finally into it.

Order matters, because creation order decides child order and possibly the order in which things wake. The argument to Filled is evaluated before its body, so the object is created while active and then switched off, just as now. For the director, FilmCam1 and FilmCam2 are still created after MOVIESCRIPT is added and before the director wakes. For the log list, the ScrollView and then the Grid are still created while the list is off.

LevelButton needs a little care. It creates the marker, takes its index from the parent's child count and places it, all before switching it off. I leave those lines outside the lambda and wrap only what is between the switches today. The lambda calls its parameter marker, because button is already a local there and reusing that name would clash. The click binding to OnLevelSelection stays inside, so it is in place before the marker wakes.

MapHighlight is the one case where the object is not fresh. It receives a marker that LevelButton has already switched on, switches it off, adds the trigger and switches it on again. Anything on that marker that reacts to being disabled and enabled sees that cycle now, and sees the same single cycle afterwards. Skipping it because the marker is already awake would let HighlightMapButtonTrigger wake without its keys.

One input shows that nothing shifts. Called with the Level_01MapButton marker and the name LEVEL_01, MapHighlight today sets actionName to HIGHLIGHT_LEVEL_01_BUTTON and playerPrefKey to IH_HIGHLIGHT_LEVEL_01_BUTTON, then activates the marker. Under the new lines the lambda captures the same name, builds the same two strings while the marker is inactive, and Filled activates it. The prefab name MapHighlight and the scale of one are set in the same window.

The ballistics object is a second example. At present BallisticTest is added while the object is off, receives the projectile, the target at (20, 0, 10) and a flightTime of 2, and only then wakes. Afterwards it gets those three values inside the delegate and wakes on the line after it returns. If somebody later adds a fourth field, its natural home is between the braces, which is also the correct one.

FilmBison is the reason the method returns the object. That builder hands its bison back so that further components can be added, and by then the bison must be active. With the return value, the whole body becomes one returned expression, and what comes back is still the active bison with its controller and NPC fields filled. The other builders ignore the result, which is harmless.

I write the delegate type as System.Action in full instead of importing the System namespace. The file already imports UnityEngine and several game namespaces, and a further import could make a short name ambiguous for the sake of a single use. The delegate runs immediately and is not stored, so captured variables such as level, popup or position hold the values of the current call.

From outside nothing changes. I know that the host's setup calls MapScenes.Register(), and neither its signature nor the names of the public builders are affected. A test worth having would build the map and check that MultiplayerButton, MissionGoal, Tutorials and the level markers are active with their fields set, and do the same for the director, turning camera, ballistics and log list in the debug scene. A component that records its field in Awake, filled through the same sequence, would pin down the point that really matters: the value is there before it wakes.

@@ -53,31 +53,31 @@
 			LevelButton(buttons, LevelID.Challenge_01, LevelID.Level_02, "Prefabs/UI/LevelPopup", "IH_MULTIPLAYER_UNLOCKED");
 			MapHighlight(buttons.transform.Find("Level_01MapButton").gameObject, "LEVEL_01");
 			MapHighlight(buttons.transform.Find("Region_01MapButton").gameObject, "REGION_01");
-			var multiplayer = new GameObject("MultiplayerButton", typeof(BoxCollider));
-			multiplayer.SetActive(false);
-			var highlight = multiplayer.AddComponent<HighlightButtonTrigger>();
-			highlight.actionName = "HIGHLIGHT_MULTIPLAYER_BUTTON";
-			highlight.playerPrefKey = "IH_HIGHLIGHT_MULTIPLAYER_BUTTON";
-			// It opens the opponent list of the level whose popup was opened last (its play button set it).
-			multiplayer.AddComponent<OpenPopup>().myPrefab = Load("Prefabs/UI/ChallengeMode");
-			multiplayer.SetActive(true);
+			Filled(new GameObject("MultiplayerButton", typeof(BoxCollider)), multiplayer =>
+			{
+				var highlight = multiplayer.AddComponent<HighlightButtonTrigger>();
+				highlight.actionName = "HIGHLIGHT_MULTIPLAYER_BUTTON";
+				highlight.playerPrefKey = "IH_HIGHLIGHT_MULTIPLAYER_BUTTON";
+				// It opens the opponent list of the level whose popup was opened last (its play button set it).
+				multiplayer.AddComponent<OpenPopup>().myPrefab = Load("Prefabs/UI/ChallengeMode");
+			});
 			// The opponent list's camera (its layer holds no collider, so it takes no taps).
 			var radar = new GameObject("RadarCamera", typeof(Camera), typeof(UICamera)) { tag = "RadarCamera" };
 			radar.camera.cullingMask = 0;
 
-			var goal = new GameObject("MissionGoal");
-			goal.SetActive(false);
-			var controller = goal.AddComponent<OutgameMissionGoalController>();
-			controller.MissionGoalObject = Child(goal, "MissionGoalBox");
-			controller.MissionGoalLabel = Label(controller.MissionGoalObject, "MissionGoalLabel");
-			goal.SetActive(true);
-
-			var tutorials = new GameObject("Tutorials");
-			tutorials.SetActive(false);
-			tutorials.AddComponent<TutorialPopupManager>();
-			foreach (string action in MapInfoboxes)
-				tutorials.AddComponent<ActivateTutorialTrigger>().ActionIdentifier = action;
-			tutorials.SetActive(true);
+			Filled(new GameObject("MissionGoal"), goal =>
+			{
+				var controller = goal.AddComponent<OutgameMissionGoalController>();
+				controller.MissionGoalObject = Child(goal, "MissionGoalBox");
+				controller.MissionGoalLabel = Label(controller.MissionGoalObject, "MissionGoalLabel");
+			});
+
+			Filled(new GameObject("Tutorials"), tutorials =>
+			{
+				tutorials.AddComponent<TutorialPopupManager>();
+				foreach (string action in MapInfoboxes)
+					tutorials.AddComponent<ActivateTutorialTrigger>().ActionIdentifier = action;
+			});
 		}
 
 		/// <summary>
@@ -89,28 +89,30 @@
 			var button = Child(parent, level + "MapButton", typeof(MeshRenderer), typeof(BoxCollider));
 			int index = parent.transform.childCount - 1;
 			button.transform.position = new Vector3(index % 4 * 6 - 9, 6 - index / 4 * 4, 100);
-			button.SetActive(false);
-			var behaviour = button.AddComponent<LevelButtonBehaviour>();
-			behaviour.Level = level;
-			behaviour.unlockedFromStart = level == LevelID.Level_01;
-			behaviour.RequiresCompletionOfLevel = requires;
-			behaviour.RequiresConditionToUnlock = condition;
-			behaviour.UseCondition = condition != "";
-			behaviour.HighlightPrefab = "MapHighlight";
-			behaviour.PopupPrefab = Load(popup);
-			EventDelegate.Add(button.AddComponent<UIButton>().onClick, behaviour.OnLevelSelection);
-			button.SetActive(true);
+			Filled(button, marker =>
+			{
+				var behaviour = marker.AddComponent<LevelButtonBehaviour>();
+				behaviour.Level = level;
+				behaviour.unlockedFromStart = level == LevelID.Level_01;
+				behaviour.RequiresCompletionOfLevel = requires;
+				behaviour.RequiresConditionToUnlock = condition;
+				behaviour.UseCondition = condition != "";
+				behaviour.HighlightPrefab = "MapHighlight";
+				behaviour.PopupPrefab = Load(popup);
+				EventDelegate.Add(marker.AddComponent<UIButton>().onClick, behaviour.OnLevelSelection);
+			});
 		}
 
 		static void MapHighlight(GameObject button, string name)
 		{
-			button.SetActive(false);
-			var trigger = button.AddComponent<HighlightMapButtonTrigger>();
-			trigger.actionName = "HIGHLIGHT_" + name + "_BUTTON";
-			trigger.playerPrefKey = "IH_HIGHLIGHT_" + name + "_BUTTON";
-			trigger.prefabName = "MapHighlight";
-			trigger._highlightScale = Vector3.one;
-			button.SetActive(true);
+			Filled(button, marker =>
+			{
+				var trigger = marker.AddComponent<HighlightMapButtonTrigger>();
+				trigger.actionName = "HIGHLIGHT_" + name + "_BUTTON";
+				trigger.playerPrefKey = "IH_HIGHLIGHT_" + name + "_BUTTON";
+				trigger.prefabName = "MapHighlight";
+				trigger._highlightScale = Vector3.one;
+			});
 		}
 
 		static GameObject ButtonHighlight()
@@ -154,20 +156,20 @@
 		{
 			var player = new GameObject("char_child");
 
-			var director = new GameObject("FilmDirector");
-			director.SetActive(false);
-			var film = director.AddComponent<MOVIESCRIPT>();
-			film.cam1 = FilmCamera("FilmCam1");
-			film.cam2 = FilmCamera("FilmCam2");
-			director.SetActive(true);
-
-			var turning = new GameObject("TurningCamera", typeof(Camera));
-			turning.SetActive(false);
-			turning.transform.position = new Vector3(0f, 2f, -10f);
-			var turn = turning.AddComponent<MOVIESKRIPT_drehung>();
-			turn.target = player;
-			turn.speedMod = 1f;
-			turning.SetActive(true);
+			Filled(new GameObject("FilmDirector"), director =>
+			{
+				var film = director.AddComponent<MOVIESCRIPT>();
+				film.cam1 = FilmCamera("FilmCam1");
+				film.cam2 = FilmCamera("FilmCam2");
+			});
+
+			Filled(new GameObject("TurningCamera", typeof(Camera)), turning =>
+			{
+				turning.transform.position = new Vector3(0f, 2f, -10f);
+				var turn = turning.AddComponent<MOVIESKRIPT_drehung>();
+				turn.target = player;
+				turn.speedMod = 1f;
+			});
 
 			new GameObject("StandingActor", typeof(Animation), typeof(MOVIESCRIPT_STAND));
 			var horse = new GameObject("FilmHorse");
@@ -185,22 +187,22 @@
 			var projectile = new GameObject("Projectile");
 			var target = new GameObject("BallisticTarget");
 			target.transform.position = new Vector3(20f, 0f, 10f);
-			var arc = new GameObject("Ballistics");
-			arc.SetActive(false);
-			var ballistics = arc.AddComponent<BallisticTest>();
-			ballistics.Projectile = projectile.transform;
-			ballistics.Target = target.transform;
-			ballistics.flightTime = 2f;
-			arc.SetActive(true);
+			Filled(new GameObject("Ballistics"), arc =>
+			{
+				var ballistics = arc.AddComponent<BallisticTest>();
+				ballistics.Projectile = projectile.transform;
+				ballistics.Target = target.transform;
+				ballistics.flightTime = 2f;
+			});
 
 			var ui = new GameObject("DebugUI", typeof(UIPanel));
-			var log = Child(ui, "LogList");
-			log.SetActive(false);
-			var list = log.AddComponent<FillDebugList>();
-			list.ScrollView = Child(log, "ScrollView", typeof(UIScrollView)).GetComponent<UIScrollView>();
-			list.Grid = Child(list.ScrollView.gameObject, "Grid", typeof(UIGrid)).GetComponent<UIGrid>();
-			list.LogEntryCell = Load("Prefabs/UI/LogEntryCell");
-			log.SetActive(true);
+			Filled(Child(ui, "LogList"), log =>
+			{
+				var list = log.AddComponent<FillDebugList>();
+				list.ScrollView = Child(log, "ScrollView", typeof(UIScrollView)).GetComponent<UIScrollView>();
+				list.Grid = Child(list.ScrollView.gameObject, "Grid", typeof(UIGrid)).GetComponent<UIGrid>();
+				list.LogEntryCell = Load("Prefabs/UI/LogEntryCell");
+			});
 			Child(ui, "DebugView", typeof(DebugViewController));
 			Child(ui, "CheatBar", typeof(CheatBar));
 			new GameObject("AttributeOutput", typeof(AttributeOutput));
@@ -233,21 +235,20 @@
 		/// <summary>A bison as NPC (no behaviour tree) standing on the ground, with its animation.</summary>
 		static GameObject FilmBison(string name, Vector3 position)
 		{
-			var bison = new GameObject(name, typeof(Animation));
-			bison.SetActive(false);
-			bison.transform.position = position;
-			var cc = bison.AddComponent<CharacterController>();
-			cc.height = 1.8f;
-			cc.radius = 0.6f;
-			cc.center = new Vector3(0f, 0.9f, 0f);
-			var npc = bison.AddComponent<Evolution.IndianHunter.Character.NPC.NpcCharacter>();
-			npc.NpcType = NPC.Animal;
-			npc.AnimalType = Evolution.IndianHunter.AnimalType.BisonMale;
-			npc.BehaviourTreeIdentifier = "";
-			npc.Items = new IH_ItemType[0];
-			npc.Prefabs = new GameObject[0];
-			bison.SetActive(true);
-			return bison;
+			return Filled(new GameObject(name, typeof(Animation)), bison =>
+			{
+				bison.transform.position = position;
+				var cc = bison.AddComponent<CharacterController>();
+				cc.height = 1.8f;
+				cc.radius = 0.6f;
+				cc.center = new Vector3(0f, 0.9f, 0f);
+				var npc = bison.AddComponent<Evolution.IndianHunter.Character.NPC.NpcCharacter>();
+				npc.NpcType = NPC.Animal;
+				npc.AnimalType = Evolution.IndianHunter.AnimalType.BisonMale;
+				npc.BehaviourTreeIdentifier = "";
+				npc.Items = new IH_ItemType[0];
+				npc.Prefabs = new GameObject[0];
+			});
 		}
 
 		static GameObject FilmCamera(string name)
@@ -255,6 +256,19 @@
 			var camera = new GameObject(name, typeof(Camera));
 			camera.SetActive(false);
 			return camera;
+		}
+
+		/// <summary>
+		/// Fills an object while it is inactive and then activates it: its new components wake with
+		/// their fields set, as they would from a scene file. If the filling throws, the object
+		/// stays inactive.
+		/// </summary>
+		static GameObject Filled(GameObject target, System.Action<GameObject> fill)
+		{
+			target.SetActive(false);
+			fill(target);
+			target.SetActive(true);
+			return target;
 		}
 
 		static GameObject LogEntryCell()
